The guild home robber window draws a close icon, but pressing it does nothing. The only press that closes the window is one that lands outside it, so a player who goes for the obvious control gets no response and has to guess that tapping elsewhere works.

Pressing the close icon should close the window, with the same effect as a press outside it, including keeping that press from also counting for the scene behind. Presses outside the window must go on closing it, and presses anywhere else inside must still leave it open.

The window draws a texture named CLOSE_TEX at CLOSE_RECT, right next to the title icon, so it plainly offers a close control. Nothing in the input handling refers to that rect. Once the window is shown and focused, Action updates the slide and then asks a single question about a new press: is it outside the window rect? If so, the window closes. A press on the close icon is inside the window, so the answer is no and the press is ignored.

The cause is therefore a missing case in the press test and not a wrong one. The outside test is correct as it stands and is worth keeping, because players may already rely on it. What is needed is a second way for a press to qualify, with everything that follows a qualifying press left alone: setting SceneManager.isTouchGUIButton and then calling Control.guiManager.CloseGUI(this). The flag matters here, since it presumably tells the scene that the interface has taken the press. An icon that closed the window without setting it could let the same press reach whatever lies behind.

The trap is the coordinate space. The close icon is drawn inside a group opened at guiData.x and guiData.y, so CLOSE_RECT is relative to the window's corner. The press position, ScaledScreenMousePosition, is compared today with a rect built from guiData.x and guiData.y directly, so it is in screen space. Testing the press against the raw CLOSE_RECT would be wrong whenever the window is not at the origin. The rect has to be shifted by the window origin first, which is exactly what Init already does with ROLES_RECT when it hands the scroll area to the Slide.

Take a window at (100, 50) that is 600 wide and 400 high, with a close rect of (550, 10, 40, 40), numbers chosen only for illustration. On screen the icon covers x from 650 to 690 and y from 60 to 100. A press at (670, 80) is inside the window rect, so the present condition negates true, gets false, and nothing happens. Under the new condition the same press is not outside the window, but the shifted rect (650, 60, 40, 40) contains it, so the block runs and the window closes. Against the unshifted rect, x = 670 would lie beyond 590 and the press would still be lost.

Two more presses show what stays put. At (300, 200) the press is inside the window and away from the icon, so both the old and the new condition are false and the window stays open. At (50, 200) it is left of the window, so the outside test is true under both and the window closes as before. The new condition only turns one region from ignored to closing, and it never takes away a press that closes today.

For the shape of the code, I want one small helper, WindowToScreen, that moves a window-local rect into screen space, and I want Init to use it for the scroll area too. That puts the rule for turning a layout rect into a pressable one in a single place. A second helper, WindowScreenRect, gives the window rect that Draw opens its group with and that the outside test needs. Those two have to agree, otherwise the window would be drawn in one place and judged in another, so sharing the expression is better than writing it out again. IsClosePress then holds the whole rule about which positions close the window.

I considered storing the shifted close rect in a field during Init, in the way the Slide receives its area once. I prefer to work it out at the moment of the press, because Draw reads guiData.x and guiData.y every time it runs. If anything ever moved the window after Init, a stored rect would drift away from the icon while a computed one would follow it. The cost is a single rect shift on the frames where a press arrives, which is nothing.

Another route is to replace the GUI.DrawTexture call for the icon with a GUI.Button and close from the drawing code. That would mix closing into drawing, while this class keeps its press handling in Action. It would also depend on Draw being run for input events and not only for repaints, which would still have to be checked, and it could bring button styling that the plain texture does not have. Staying with Control.inputManager keeps both ways of closing on the same source of presses and in the same position space.

Closing happens on the press and not on release, because that is how the outside press behaves already. A press-and-release button with a pressed look would be a larger change in feel and would leave the two ways of closing out of step. The order inside Action stays too: slide.Update() runs first and the press test follows. If the close icon happened to overlap the scroll area, the slide might see that press as well, but the window is closed straight afterwards, so that should do no harm.

The edges need little care. Rect.Contains takes the minimum edge as inside and the maximum edge as outside, so in the example (650, 60) closes and (690, 80) does not. Should a layout let the icon hang over the window's border, the overhanging part is already outside the window and closes through the older rule. OffsetRect adds to the fields of its own parameter, and Rect is a value type, so the layout entry in guiRes.rects is not altered by repeated presses.

Nothing changes for the code that opens the window. The guild main window hands a new GuildHomeRoberGUI to Control.guiManager.OpenGUI, and the additions are private helpers that such a caller never meets. The header comment does need attention, because it says the window closes on a press outside it and would become incomplete. A short remark beside the icon's draw call is useful as well, so that someone moving the icon knows its rect is also its press area.

A test should pin down the press rule with a window whose origin is not zero, since at the origin a forgotten shift would go unnoticed. It should cover a press on the icon, one elsewhere inside and one outside, expecting close, no close and close. For both closing presses it should check that isTouchGUIButton is set and that CloseGUI is called once. One more case with the window shown but unfocused should confirm that a press on the icon does nothing, because the existing focus check still stands in front of the new rule.

@@ -1,8 +1,11 @@
 /*
  * Shows the home robber list as a scrollable three-column grid, with the total wave count above
- * it. Open requests robber data. Action updates the Slide and closes the window on a press outside
- * it. Draw reads GuildManager.GuildHomeRobers and RoberWaveCount. Init must run first to build
- * guiRes, guiData and the Slide.
+ * it. Open requests robber data. Action updates the Slide and closes the window on a press on the
+ * close icon or outside the window. Draw reads GuildManager.GuildHomeRobers and RoberWaveCount.
+ * Init must run first to build guiRes, guiData and the Slide.
+ *
+ * The layout rects are local to the window. Presses arrive in screen space, so a rect has to go
+ * through WindowToScreen before a press is tested against it.
  */
 using UnityEngine;
 
@@ -32,7 +35,34 @@
         guiData.height = guiRes.height;
         // The scroll area is passed in screen space (shifted by the window origin), while drawing
         // inside the group uses local rects.
-        slide = new Slide(OffsetRect(guiRes.rects[(int)GUIStatusCode.ROLES_RECT], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000);
+        slide = new Slide(WindowToScreen(guiRes.rects[(int)GUIStatusCode.ROLES_RECT]), Control.inputManager, -1, SlideType.UpDown, 1000);
+    }
+    /// <summary>
+    /// The whole window in screen space. Draw opens its group with this rect and the press test
+    /// uses it too, so the window is judged where it is drawn.
+    /// </summary>
+    Rect WindowScreenRect()
+    {
+        return new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
+    }
+    /// <summary>
+    /// Moves a rect that is local to the window into screen space.
+    /// </summary>
+    Rect WindowToScreen(Rect local)
+    {
+        return OffsetRect(local, guiData.x, guiData.y);
+    }
+    /// <summary>
+    /// Tells whether a press at this screen position closes the window: anywhere outside the
+    /// window, or on the close icon inside it.
+    /// </summary>
+    bool IsClosePress(Vector2 screenPos)
+    {
+        if (!WindowScreenRect().Contains(screenPos))
+        {
+            return true;
+        }
+        return WindowToScreen(guiRes.rects[(int)GUIStatusCode.CLOSE_RECT]).Contains(screenPos);
     }
     Rect OffsetRect(Rect src, float x, float y)
     {
@@ -61,8 +91,10 @@
         if (guiData.isShow && guiData.isFocus)
         {
             slide.Update();
+            // The close icon and the area outside the window close it in the same way, and both
+            // mark the press as taken by the GUI.
             if (Control.inputManager.GetMouseButtonDown(0) &&
-                !(new Rect(guiData.x, guiData.y, guiData.width, guiData.height).Contains(Control.inputManager.ScaledScreenMousePosition)))
+                IsClosePress(Control.inputManager.ScaledScreenMousePosition))
             {
                 SceneManager.isTouchGUIButton = true;
                 Control.guiManager.CloseGUI(this);
@@ -73,7 +105,7 @@
     {
         if (guiData != null && guiData.isShow)
         {
-            GUI.BeginGroup(new Rect(guiData.x, guiData.y, guiData.width, guiData.height));
+            GUI.BeginGroup(WindowScreenRect());
             WindowFunc(guiData.id);
             GUI.EndGroup();
         }
@@ -82,6 +114,8 @@
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[(int)GUIStatusCode.CAPTION_BG_RECT], guiRes.images[(int)GUIStatusCode.CAPTION_BG_TEX], 20);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[(int)GUIStatusCode.CONTENTS_BG_RECT], guiRes.images[(int)GUIStatusCode.CONTENTS_BG_TEX], 10);
+        // Only the picture is drawn here. CLOSE_RECT is also the press area, which Action checks
+        // through IsClosePress.
         GUI.DrawTexture(guiRes.rects[(int)GUIStatusCode.CLOSE_RECT], guiRes.images[(int)GUIStatusCode.CLOSE_TEX]);
         GUI.DrawTexture(guiRes.rects[(int)GUIStatusCode.TITLE_ICON_RECT], guiRes.images[(int)GUIStatusCode.TITLE_ICON_TEX]);
 
